The bridge tests treat a group much more thinly than a lamp. The only thing they ever ask of a group is to switch off, so a group that ignored its brightness or colour, or that could not switch its lamps back on, would still pass. We want a scenario that drives a group through off, on, dimming and colouring, and checks at the simulated bridge that its lamps follow. It should start from a known lamp state, so that a pass means the group really did the work. The existing pairing scenario must keep every check it has today.

The pairing scenario colours a lamp and waits until the bridge holds a hue of 43690 for it. Then it turns to the group called Living room, sets Power to false, and waits until both lamps are off. That is all it asks of the group, and the next section moves on to changes made at the bridge. Nothing in it writes Brightness or Color on a group, and nothing switches a group on.

This matters because a group command probably travels to the bridge by a different request than a lamp command does. If so, a lamp that dims and colours correctly says little about a group. A mistake in how the group sends brightness would go unseen: the present wait reads only the `on` flag of lamps 1 and 2, and that flag is false whether or not the group can dim.

I could append the missing steps to the pairing scenario right after the group goes off. I prefer not to. That method already pairs, drives a lamp, switches the group and follows the bridge, and its later part relies on whatever state the group leaves behind. A failure while colouring a group would also hide the checks that come after it. A scenario of its own gives a failing group its own name and leaves the older sequence as it is.

The cost of a second scenario is its setup. It needs a free loopback port, a started bridge, a node pointed at that port, and the wait for the folders to fill. Copying all of that would leave two places to keep in step, so I move it into small private helpers that both scenarios call. `StartBridge` picks the port and hands it back through an out parameter, `AddBridgeNode` sets the proxy exception and the address and then restarts the server, and `WaitForFoldersAsync` holds the 20000 ms wait. I take the node out of the helper signatures on purpose: the last two receive the `ServerFixture`, and `WaitForFoldersAsync` looks the node up by name, so no node type has to be spelled out there.

The order inside that setup has to survive the move. The proxy exception is set after the fixture exists, because the comment there says the test data folder sets a closed proxy. `AddBridgeNode` takes an already built fixture, so the exception still comes after it and still before the node is added and the server restarts. The comment moves along with the line it explains.

Two small differences come with the helpers. The folder wait now looks the node up afresh after pairing, where the pairing scenario used the node it fetched straight after the restart. Both go through the same `GetNode("Hue", true)` call, and the condition, timeout and message are the same, so I expect no change in outcome. Also, if `Start` on the bridge throws, the object is not yet in a `using` and is not disposed. In a test that is failing at that point anyway, I accept this rather than wrap it in a try block.

The wait for the group to go off reads two flags, and the new scenario needs the same pair for both off and on. I put that into `BothLampsAre`, which compares each `on` flag with the wanted value. For false it is true exactly when neither lamp is on, which is what the present condition says, so the pairing scenario loses nothing. With lamp 1 off and lamp 2 still on, both forms give false and the wait continues.

The new scenario has to guard against passing by luck. I do not want to lean on whatever brightness the lamps have when the bridge starts, so it first writes on with a brightness of 254 to both lamps directly at the bridge. Then the group goes off, and both flags must become false. After that it goes on with Brightness 50, and both lamps must be on with `bri` at 127, half of 254. A group that dropped the brightness would leave 254 there, and the wait would fail after 10000 ms with its own message. Under the present lines the same fault passes, since only the off step is ever looked at.

For colour I reuse the value that the pairing scenario already relies on for a single lamp: `Color.FromArgb(0, 0, 255)` must arrive as a hue of 43690. I check that on lamp 1 only, because the second lamp is the one the tests call white and it probably has no colour to report. I leave the starting hue alone, so this step assumes that lamp 1 does not already start out blue, just as the existing lamp check does.

Dimming is checked on both lamps, since a group that reaches only its first member is exactly the kind of fault worth catching. This assumes that the simulated bridge applies a group's brightness to every member, as it evidently does for power. It also assumes that a group node takes Brightness and Color under the same names as a lamp. Both are likely, but they have to be confirmed by running the scenario; if either fails, the result itself is worth knowing.

Pairing in the new scenario is kept short: press the link button, then create the user once. The refusal before the button is pressed stays the business of the pairing scenario, which keeps its assertions on the empty user list and the empty username. The node itself needs no change for any of this, and no setting, timeout or message in the existing scenarios moves.

@@ -22,17 +22,9 @@
         [Fact]
         public async Task Hue_pairs_after_the_link_button_switches_dims_colours_and_follows_the_bridge()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using var bridge = new HueBridge.StandIn.HueBridge(port);
-            bridge.Start();
+            using var bridge = StartBridge(out var port);
             using var server = new ServerFixture();
-            // The bridge is on loopback: past the closed proxy the test data folder sets.
-            System.Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1");
-            server.Devices.AddSubnode("Hue", new HUE()).SetSetting("RemoteIP", "127.0.0.1:" + port);
-            server.Restart();
+            AddBridgeNode(server, port);
             var hue = server.Devices.GetNode("Hue", true);
 
             // The bridge refuses a user until its link button is pressed.
@@ -44,8 +36,7 @@
             Assert.Equal(bridge.Users.Single(), (string)hue.GetSetting("Username"));
 
             // The restarted node reads the bridge's lights and groups into its folders.
-            await Wait.UntilAsync(() => hue.GetNode(@"Lamps\Hue color lamp 1") != null && hue.GetNode(@"Groups\Living room") != null
-                && ((HUE)hue.NodeObject).Connected, 20000, "the bridge's lamps and groups");
+            await WaitForFoldersAsync(server);
             var lamp = hue.GetNode(@"Lamps\Hue color lamp 1", true);
             Assert.Equal("ExtendedLight", lamp.NodeObject.GetType().Name);
 
@@ -56,12 +47,39 @@
             await Wait.UntilAsync(() => (int)bridge.LightState(1)["hue"] == 43690, 10000, "the lamp blue");
 
             hue.GetNode(@"Groups\Living room", true).SetValue("Power", false);
-            await Wait.UntilAsync(() => !(bool)bridge.LightState(1)["on"] && !(bool)bridge.LightState(2)["on"], 10000, "the group off");
+            await Wait.UntilAsync(() => BothLampsAre(bridge, false), 10000, "the group off");
 
             // A change made at the bridge shows at the next poll.
             bridge.Handle("PUT", "/api/" + bridge.Users[0] + "/lights/2/state", "{\"on\":true,\"bri\":254}");
             var white = hue.GetNode(@"Lamps\Hue white lamp 1", true);
             await Wait.UntilAsync(() => (bool)white.GetValue("Power") && (int)white.GetValue("Brightness") == 100, 25000, "the lamp switched at the bridge");
+        }
+
+        /// <summary>Power, brightness and colour set on a group reach the lamps in it.</summary>
+        [Fact]
+        public async Task Group_switches_dims_and_colours_its_lamps()
+        {
+            using var bridge = StartBridge(out var port);
+            using var server = new ServerFixture();
+            AddBridgeNode(server, port);
+            var hue = server.Devices.GetNode("Hue", true);
+            bridge.PressLinkButton();
+            hue.CallFunction("CreateUser");
+            await WaitForFoldersAsync(server);
+
+            // Both lamps start lit at full, so the group has to switch and dim them itself.
+            foreach (var id in new[] { 1, 2 })
+                bridge.Handle("PUT", "/api/" + bridge.Users[0] + "/lights/" + id + "/state", "{\"on\":true,\"bri\":254}");
+            var group = hue.GetNode(@"Groups\Living room", true);
+            group.SetValue("Power", false);
+            await Wait.UntilAsync(() => BothLampsAre(bridge, false), 10000, "the group's lamps off");
+
+            group.SetValue("Power", true);
+            group.SetValue("Brightness", 50);
+            await Wait.UntilAsync(() => BothLampsAre(bridge, true) && (int)bridge.LightState(1)["bri"] == 127
+                && (int)bridge.LightState(2)["bri"] == 127, 10000, "the group's lamps on at half");
+            group.SetValue("Color", Color.FromArgb(0, 0, 255));
+            await Wait.UntilAsync(() => (int)bridge.LightState(1)["hue"] == 43690, 10000, "the group's colour lamp blue");
         }
 
         /// <summary>The bridge's mDNS answer (kept on loopback) gives its address; an SRV port of 443 means https.</summary>
@@ -99,5 +117,35 @@
             Assert.Equal(new double[] { hue, sat, bri }, hsv.Select(x => (double)(int)x).ToArray());
             Assert.Equal(new byte[] { (byte)r, (byte)g, (byte)b }, converters.GetMethod("HSVtoRGB").Invoke(null, new object[] { hsv[0], hsv[1], hsv[2] }));
         }
+
+        /// <summary>Starts a bridge on a free loopback port.</summary>
+        private static HueBridge.StandIn.HueBridge StartBridge(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var bridge = new HueBridge.StandIn.HueBridge(port);
+            bridge.Start();
+            return bridge;
+        }
+
+        private static void AddBridgeNode(ServerFixture server, int port)
+        {
+            // The bridge is on loopback: past the closed proxy the test data folder sets.
+            System.Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1");
+            server.Devices.AddSubnode("Hue", new HUE()).SetSetting("RemoteIP", "127.0.0.1:" + port);
+            server.Restart();
+        }
+
+        private static async Task WaitForFoldersAsync(ServerFixture server)
+        {
+            var hue = server.Devices.GetNode("Hue", true);
+            await Wait.UntilAsync(() => hue.GetNode(@"Lamps\Hue color lamp 1") != null && hue.GetNode(@"Groups\Living room") != null
+                && ((HUE)hue.NodeObject).Connected, 20000, "the bridge's lamps and groups");
+        }
+
+        private static bool BothLampsAre(HueBridge.StandIn.HueBridge bridge, bool on)
+            => (bool)bridge.LightState(1)["on"] == on && (bool)bridge.LightState(2)["on"] == on;
     }
 }
